In the bee rules, newBee spells out the same creation step separately for the time, boom, gold and ordinary bees, and repeats the glow setup for the time and gold bees. The time bee counters are cleared in two places, and the later choices sit inside an else that nothing needs. Changing where bees are created, or how a glow is set up, means finding every copy. Please simplify this so each of these rules is stated once and the order of choice reads straight down. Which bee appears, its glow, sound, speed and counters must stay exactly as they are.

newBee has two jobs tangled together. It decides which kind of bee comes next, and it also carries out the mechanics of making one. The decision is the interesting part, but each branch surrounds it with the same Instantiate call at Vector3.up times 9999 with Quaternion.identity. That call appears four times, with timeBee, boomBee, goldBee and bees[beeNumber], and only the prefab differs between them.

The glow has the same problem on a smaller scale. The time bee and the gold bee both call HelperEffects.GetEffect with a final argument of 130f and then SetSortingLayer with "ActiveObjects". What really differs is the effect type, the transform it goes to and the vector. Someone changing the sorting layer for glows has to know that there are two copies, and missing one leaves the two special bees inconsistent without any compile error.

The third repetition is the pair of counters behind the time bee. Its branch sets _timeBeeSpawnCounter and _beesKilledForTimeBee to zero, and initialize sets the same two to zero at the end of its own reset. They belong together, because either one can trigger the time bee. If one place forgot the kill counter, a stale count could bring the next time bee early, so I want the pair cleared by a single piece of code.

The shape of the method hides its order too. The boom branch returns, yet everything after it sits in an else, which pushes the gold check one level in and the gold body two levels in. Since both the time and boom branches leave the method, that else changes nothing. Dropping it lets the gold check and the ordinary draw sit at the same level as the checks before them, so the priority reads from top to bottom.

I plan two small private methods for creation, createBee for the instantiate step and addGlow for the effect, plus resetTimeBeeCounters for the pair. I keep creation and glow apart on purpose. A combined method that makes a glowing bee looks tempting, but the time bee attaches its glow to its first child while the gold bee attaches it to its own transform, so a combined method would need a flag or a child index for only two callers. Passing the transform keeps that difference visible in the branch that owns it.

I also considered a table of bee kinds holding a prefab, a counter and a threshold. The branches do not line up well enough for that. The time bee listens to two counters, the boom bee adjusts boomBeesSpawn, the gold test uses a strict greater-than while the time tests use greater-or-equal, and the ordinary bee draws a random index and plays a sound. A table would have to carry all those exceptions, which is harder to read than four plain branches.

The comparisons must survive exactly. As an example, take a time bee threshold of 25 with _timeBeeSpawnCounter at 25 and no kills. Today the first branch is entered because 25 >= 25, both counters go to 0, and the time bee is created at y 9999 with a CLOCK_GLOW at (-8, -138, -10). With the new lines the same test passes, resetTimeBeeCounters leaves both at 0, createBee uses the same position, and addGlow hands over the same effect, vector and 130f.

For the gold bee, take a threshold of 35 and neither earlier branch applying. At a counter of 35 the test 35 > 35 is false, so both versions go on to the ordinary draw; at 36 both reset the counter to 0 and return the gold bee with GOLDEN_GLOW at (0, -25, -10). If the boom branch takes that spawn instead, it returns before the gold counter is touched, so the counter stays at 36. That holds without the else for the same reason it holds with it, and the comment about the gold bee following later remains true.

Order inside the ordinary branch matters as well. Today the random index is drawn first, then beeAppear is played, and only then is bees[beeNumber] instantiated. I leave that sequence alone and replace only the last step. The sound stays out of createBee deliberately: the time, boom and gold branches do not play it here, and moving it into the shared method would make them audible in a way they are not now.

In spawnBee the SplineWalker is looked up twice on the same new bee, once to set spline and once to divide duration. That is the same kind of repetition on the line that finishes a bee's creation, so I fetch it once into a local. With a duration of 10 and a speedMultipler of 2, the result is 5 before and after, and the spline is still assigned first. The comment about y 9999 moves from the time branch to createBee, since it describes every bee and belongs with the code that now applies it.

Nothing public changes. newBee, spawnBee and initialize keep their signatures, and the three new methods are private. The dying bee code in mm_beeTapper lowers aliveBees, sets boomBeesSpawn to zero and calls BoomBeeKilled on the rules object, and none of those members is altered. One thing still to check is that the base class has no member with the same name as one of the new methods; a clash would probably only produce a hiding warning, but it would be confusing.

Tests should pin down the selection rather than the helpers. I would want a case where the spawn counter alone brings a time bee and one where the kill counter alone does, each ending with both counters at zero. A boom bee taking the spawn while the gold counter is over its threshold should leave that counter untouched, with the gold bee arriving once the boom branch stands aside. It is also worth asserting that the time glow hangs from the first child, that the gold glow hangs from the bee itself, and that only the ordinary branch plays beeAppear.

@@ -107,16 +107,12 @@
         public GameObject newBee()
         {
             // The time bee takes priority over every other kind when either its spawn counter or
-            // its kill counter reaches its threshold, and both counters are reset. Like all bees,
-            // it is created at y 9999 and placed by the spline spawnBee assigns.
+            // its kill counter reaches its threshold, and both counters are reset.
             if (_timeBeeSpawnCounter >= _timeBeeSpawnCount || _beesKilledForTimeBee >= beesNeedToBeKilledForTimeBee)
             {
-                _timeBeeSpawnCounter = 0;
-                _beesKilledForTimeBee = 0;
-                GameObject bee = (GameObject) Instantiate(timeBee, Vector3.up*9999, Quaternion.identity);
-                HelperEffects.GetEffect(HelperEffects.EffectType.CLOCK_GLOW, bee.transform.GetChild(0).transform,
-                    new Vector3(-8, -138, -10), 130f).SetSortingLayer("ActiveObjects");
-
+                resetTimeBeeCounters();
+                GameObject bee = createBee(timeBee);
+                addGlow(HelperEffects.EffectType.CLOCK_GLOW, bee.transform.GetChild(0), new Vector3(-8, -138, -10));
                 return bee;
             }
             // _totalBees is incremented in spawnBee after this check. With a gap of 10, the first
@@ -126,29 +122,25 @@
             {
                 _totalBees = 0;
                 boomBeesSpawn++;
-                return (GameObject) Instantiate(boomBee, Vector3.up*9999, Quaternion.identity);
-            }
-            else
-            {
-                // A boom bee taking this spawn leaves the gold counter unreset, so the gold bee
-                // then comes on the following spawn.
-                if (_goldBeeSpawnCounter > _goldBeeSpawnCount)
-                {
-                    _goldBeeSpawnCounter = 0;
-                    GameObject bee = (GameObject)Instantiate(goldBee, Vector3.up * 9999, Quaternion.identity);
-                    HelperEffects.GetEffect(HelperEffects.EffectType.GOLDEN_GLOW, bee.transform,
-                        new Vector3(0, -25, -10), 130f).SetSortingLayer("ActiveObjects");
-                    return bee;
-                }
-                mm_ran randomer = GetComponent<mm_ran>();
-                // The bound passed to mm_ran grows from 0 to its totalValue with difficulty; for
-                // example, ceil(0.5 × 7) = 4 when totalValue is 7. The result indexes the bees
-                // array.
-                int beeNumber = randomer.getRandomRange(Mathf.CeilToInt(Mathf.Lerp(0, randomer.totalValue, _difficulty)));
-                SoundManager.Instance.PlaySound("beeAppear", false, false, false, 1f);
-
-                return (GameObject)Instantiate(bees[beeNumber], Vector3.up * 9999, Quaternion.identity);
-            }
+                return createBee(boomBee);
+            }
+            // A boom bee taking this spawn leaves the gold counter unreset, so the gold bee
+            // then comes on the following spawn.
+            if (_goldBeeSpawnCounter > _goldBeeSpawnCount)
+            {
+                _goldBeeSpawnCounter = 0;
+                GameObject bee = createBee(goldBee);
+                addGlow(HelperEffects.EffectType.GOLDEN_GLOW, bee.transform, new Vector3(0, -25, -10));
+                return bee;
+            }
+            mm_ran randomer = GetComponent<mm_ran>();
+            // The bound passed to mm_ran grows from 0 to its totalValue with difficulty; for
+            // example, ceil(0.5 × 7) = 4 when totalValue is 7. The result indexes the bees
+            // array.
+            int beeNumber = randomer.getRandomRange(Mathf.CeilToInt(Mathf.Lerp(0, randomer.totalValue, _difficulty)));
+            SoundManager.Instance.PlaySound("beeAppear", false, false, false, 1f);
+
+            return createBee(bees[beeNumber]);
         }
 
         public void spawnBee()
@@ -164,8 +156,9 @@
             GameObject tmp = newBee();
         
             _totalBees++;
-            tmp.GetComponent<SplineWalker>().spline = splines.splines[splineNumber];
-            tmp.GetComponent<SplineWalker>().duration /= _gameSettings.speedMultipler;
+            SplineWalker walker = tmp.GetComponent<SplineWalker>();
+            walker.spline = splines.splines[splineNumber];
+            walker.duration /= _gameSettings.speedMultipler;
             foreach (SpriteRenderer sp in tmp.GetComponentsInChildren<SpriteRenderer>())
             {
                 // Each spawn adds 11 more to its sprites' sorting orders than the previous bee did
@@ -177,6 +170,22 @@
         }
 
         /// <summary>
+        /// Creates any kind of bee at y 9999; the spline spawnBee assigns then places it.
+        /// </summary>
+        private GameObject createBee(GameObject prefab)
+        {
+            return (GameObject) Instantiate(prefab, Vector3.up*9999, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Shared glow setup of the special bees.
+        /// </summary>
+        private void addGlow(HelperEffects.EffectType effectType, Transform target, Vector3 position)
+        {
+            HelperEffects.GetEffect(effectType, target, position, 130f).SetSortingLayer("ActiveObjects");
+        }
+
+        /// <summary>
         /// Resets only the alive count and the time and gold counters; _totalBees, boomBeesSpawn
         /// and _beeLayerCounter carry over.
         /// </summary>
@@ -184,6 +193,14 @@
         {
             aliveBees = 0;
             _goldBeeSpawnCounter = 0;
+            resetTimeBeeCounters();
+        }
+
+        /// <summary>
+        /// Either counter can trigger the time bee, so they are always cleared together.
+        /// </summary>
+        private void resetTimeBeeCounters()
+        {
             _timeBeeSpawnCounter = 0;
             _beesKilledForTimeBee = 0;
         }
